The dashboard configurator page cannot tell whether the user has touched the auto-scale checkbox, so a view has nothing to bind an unsaved-change hint or an Apply button to. Expose, with change notification, whether the checkbox differs from its value when the page was last filled or updated.

Today the setter of GeneralCheckboxUserAutoScaleInDashboardIsChecked only passes the new value to Set, and nothing keeps the earlier one. FillConfigurator has an empty body, and UpdateData only calls UpdateConfiguratorSettings. Once the checkbox moves, the view model has no reference point left to compare it with.

I keep a second bool? holding the accepted state and publish a bool, UserAutoScaleInDashboardIsChanged, that the setter recomputes after each assignment. A flag that simply turns true on any assignment would be shorter, but it would stay true when the user clicks back to the starting state. A purely computed getter would give the right answer, yet bindings would not hear about it, so I store the result through Set as the neighbouring properties do. Its setter is private, because only this class should decide it.

The reference point moves at the end of FillConfigurator and after UpdateConfiguratorSettings returns in UpdateData. If that call ever throws, the change rightly remains pending. Any loading code that FillConfigurator gains later has to run before the accept step. The flag says only that UpdateData has completed, not that anything was stored. The checkbox notification goes out before the flag is refreshed, so a handler on the former may still read the old flag; a binding to the flag itself should get its own notification.

The indeterminate state has to count as a real value, and comparing two bool? values does that: null against null is equal, null against false is not. Suppose the page is filled at null and the user picks true: at present only the checkbox value changes, whereas now the flag also becomes true. Going back to null makes it false again, while calling UpdateData at true makes it false and leaves the checkbox at true. A test should pin down those two sequences, plus null to false, and check that a fresh instance starts with the flag false.

@@ -36,9 +36,22 @@
             set
             {
                 Set(ref _generalCheckboxUserAutoScaleInDashboardIsChecked, value, "GeneralCheckboxUserAutoScaleInDashboardIsChecked");
+                UserAutoScaleInDashboardIsChanged = value != _acceptedUserAutoScaleInDashboard;
             }
         }
         private bool? _generalCheckboxUserAutoScaleInDashboardIsChecked;
+        private bool? _acceptedUserAutoScaleInDashboard;
+
+        /// <summary>
+        /// True while the checkbox differs from its state at the last FillConfigurator or UpdateData.
+        /// The indeterminate state counts as a value of its own.
+        /// </summary>
+        public bool UserAutoScaleInDashboardIsChanged
+        {
+            get { return _userAutoScaleInDashboardIsChanged; }
+            private set { Set(ref _userAutoScaleInDashboardIsChanged, value, "UserAutoScaleInDashboardIsChanged"); }
+        }
+        private bool _userAutoScaleInDashboardIsChanged;
 
         public IStarSettings StarSettings
         {
@@ -51,11 +64,19 @@
 
         public void FillConfigurator()
         {
+            AcceptUserAutoScale();
         }
 
         public void UpdateData()
         {
             UpdateConfiguratorSettings();
+            AcceptUserAutoScale();
+        }
+
+        private void AcceptUserAutoScale()
+        {
+            _acceptedUserAutoScaleInDashboard = GeneralCheckboxUserAutoScaleInDashboardIsChecked;
+            UserAutoScaleInDashboardIsChanged = false;
         }
 
         private void UpdateConfiguratorSettings()
